The archive log mode wizard acts as soon as the user clicks Next on the options page. Nothing shows the current mode beside the chosen one first, and nothing warns that the database is about to be restarted. The current mode is also preselected, so simply clicking through asks the database to switch to the mode it already has.

Please have the wizard show the current mode, the chosen mode and what will happen, and start the change only once the user moves on from there. If the database is already in the chosen mode, leave it alone and say so at the end.

The wizard has three pages today: welcome, options and completion. The page-changing handler has one condition: if the direction is forward and the previous page is logModeOptions, it runs changeLogMode through ExceptionManager.Try and then fills databaseLabel. So the Next button on the options page is really the button that does the work, although it looks like every other Next in a wizard. Changing archive log mode means a database restart, which is a lot to hang on an ordinary page turn.

The second weakness comes from the preselection. The header comment says that setting Target selects the radio button for the database's current mode. A user who opens the wizard just to look, and clicks Next twice, therefore leaves the options page with the current mode still selected. The handler does not compare the two modes, so changeLogMode calls ChangeArchiveLogMode with the mode the database already has. Whether the target turns that into a harmless no-op still has to be checked, but the wizard should not depend on it.

Both problems have one cause: the wizard never holds the current mode next to the selected one at the moment of decision. Once it does, it can show the pair to the user and also decide whether there is anything to do. I want a page between options and completion that states the current mode, the new mode and the consequence, with the work moved to the forward step off that page.

A message box on leaving the options page would be smaller, but it sits badly in a wizard that already has pages for this, and it would appear while the page change is in progress. Disabling Next while the current mode is selected would stop the needless run, yet it would leave the user stuck on the options page without an explanation. A page says what is going on in both cases and keeps Back working as the way to reconsider.

The current mode has to be read afresh when the confirmation page opens, not remembered from when Target was assigned. The form may stay open for a while, and the wizard itself can change the mode. I also want the read to happen whichever side the page is entered from, so the test is on e.Page being the confirmation page, with no condition on the direction.

The backwards entry matters after a successful change. Suppose the user goes from no archive log to archive log, reaches the completion page, then clicks Back and Next. With a mode read only on the way forward from the options page, the stored value would still be no archive log, and the change would run again. Reading on every entry gives archive log on both sides, and the second Next does nothing. This rests on the data dictionary returning the live mode and not a cached one, which the header suggests but which is worth checking.

Reading the dictionary can fail, for instance if the connection has dropped. I treat that the way the file treats a failing change: the read goes through ExceptionManager.Try, and the field is cleared to null first, so a read that throws leaves it null. The page then shows the current mode as Unknown. An unknown mode must count as needing the change, because the alternative is to claim that the database is already in the chosen mode without knowing it. Comparing a null nullable with a real mode using != gives true, so the plain comparison already does this.

Take a database in archive log mode with the archive log button left selected. Under the present lines, Next on the options page calls ChangeArchiveLogMode with ArchiveLog, and the last page reports either that the mode has been changed or that it failed to change. Under the new lines, the same click opens a page reading "Current mode: Archive log" and "New mode: Archive log", with a line saying the database will not be changed or restarted. The next click calls nothing on the target and ends with the check image and the text that nothing has been changed.

Now take the same database with the no archive log button selected. Today the single click off the options page runs the job. Afterwards that click only shows "Current mode: Archive log", "New mode: No archive log" and the restart warning. The click after it runs the job, and a return code of 0 gives the same check image and success text as now. Any other return code, or an exception, gives the delete image and the present failure text.

The modeChanged field needs a little care. It is protected, so a derived class may read it. In the case where no change is needed I set it to false, because nothing was changed in that pass and a true left over from an earlier one would mislead. The completion page therefore cannot choose its image from modeChanged alone, so a small method takes a success flag and a text, and each outcome passes its own. The comment on the field should mention this new case.

The selected mode is now wanted in three spots: the call to the target, the comparison and the label. I put the cast from GetSelection into one small method so they cannot drift apart. Since the radio buttons are in ArchiveLogMode order, the index is still the mode, and the meaning of the call inside changeLogMode does not alter. For the labels I use two short names and not the long radio captions, which carry an explanation that the user has just read.

The page order matters as much as the handler. The new page has to stand between logModeOptions and completionWizardPage1 in the Pages range, because that is the order in which Next walks through them. It also has to be added to the wizard's Controls, as the other pages are. The header comment speaks of a three-page wizard and of the change running off the options page, and both statements become wrong, so it needs rewriting along with the code.

For callers the surface stays the same. The main form constructs the wizard with no arguments and hands it to ShowWizard, and the tests construct it the same way and assign Target; neither needs to alter. A test that walks the pages would have to take one more step forward before it sees a result, which is exactly the behaviour being asked for.

Tests should pin down that leaving the options page never calls the target, and that leaving the confirmation page forward calls it once when the modes differ and not at all when they match. Going back from the confirmation page should call nothing either. I would also cover a dictionary read that throws, expecting Unknown on the page and the change still attempted. Last comes the round trip after a success, where Back and then Next must not start a second job.

@@ -1,8 +1,9 @@
 /*
- * Switches a database between archive log and no archive log mode through a three-page wizard.
+ * Switches a database between archive log and no archive log mode through a four-page wizard.
  * Setting Target preselects the radio button for the database's current mode, read from its data
- * dictionary. Moving forward off the options page runs the change through the target, and the
- * completion page then shows success or failure. Finish and Cancel both just close the form.
+ * dictionary. The confirmation page shows the current mode beside the selected one. Moving forward
+ * off it runs the change through the target, unless the database is already in the selected mode,
+ * and the completion page then shows the outcome. Finish and Cancel both just close the form.
  */
 using System.Windows.Forms;
 using DevExpress.XtraWizard;
@@ -33,6 +34,10 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.databaseLabel = new DevExpress.XtraEditors.LabelControl();
             this.logModes = new DevExpress.XtraEditors.CheckEdit[2];
+            this.confirmationPage = new DevExpress.XtraWizard.WizardPage();
+            this.currentModeLabel = new DevExpress.XtraEditors.LabelControl();
+            this.newModeLabel = new DevExpress.XtraEditors.LabelControl();
+            this.effectLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.wizardControl)).BeginInit();
             this.wizardControl.SuspendLayout();
             this.SuspendLayout();
@@ -41,11 +46,13 @@
             // 
             this.wizardControl.Controls.Add(this.welcomeWizardPage1);
             this.wizardControl.Controls.Add(this.logModeOptions);
+            this.wizardControl.Controls.Add(this.confirmationPage);
             this.wizardControl.Controls.Add(this.completionWizardPage1);
             this.wizardControl.Name = "wizardControl";
             this.wizardControl.Pages.AddRange(new DevExpress.XtraWizard.BaseWizardPage[] {
             this.welcomeWizardPage1,
             this.logModeOptions,
+            this.confirmationPage,
             this.completionWizardPage1});
             this.wizardControl.Text = "Archive Log Mode Wizard";
             this.wizardControl.WizardStyle = DevExpress.XtraWizard.WizardStyle.WizardAero;
@@ -81,6 +88,20 @@
             this.labelControl1.Location = new System.Drawing.Point(3, 3);
             this.labelControl1.Name = "labelControl1";
             this.labelControl1.Text = "Please select the archive log mode of the database:";
+            // 
+            // confirmationPage
+            // 
+            this.confirmationPage.Controls.Add(this.currentModeLabel);
+            this.confirmationPage.Controls.Add(this.newModeLabel);
+            this.confirmationPage.Controls.Add(this.effectLabel);
+            this.confirmationPage.Name = "confirmationPage";
+            this.confirmationPage.Text = "Confirm the Archive Log Mode";
+            this.currentModeLabel.Location = new System.Drawing.Point(3, 3);
+            this.currentModeLabel.Name = "currentModeLabel";
+            this.newModeLabel.Location = new System.Drawing.Point(3, 27);
+            this.newModeLabel.Name = "newModeLabel";
+            this.effectLabel.Location = new System.Drawing.Point(3, 63);
+            this.effectLabel.Name = "effectLabel";
             // 
             // completionWizardPage1
             // 
@@ -110,14 +131,24 @@
         private CompletionWizardPage completionWizardPage1;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl databaseLabel;
+        private WizardPage confirmationPage;
+        private DevExpress.XtraEditors.LabelControl currentModeLabel;
+        private DevExpress.XtraEditors.LabelControl newModeLabel;
+        private DevExpress.XtraEditors.LabelControl effectLabel;
         // In ArchiveLogMode order, so the selected index is the mode.
         private DevExpress.XtraEditors.CheckEdit[] logModes;
 
         /// <summary>
         /// Reset to false before each attempt, so an attempt that throws before its job returns
-        /// leaves it false.
+        /// leaves it false. Also false when the database was already in the selected mode.
         /// </summary>
         protected bool modeChanged = false;
+
+        /// <summary>
+        /// The database's mode when the confirmation page was last opened, or null if it could
+        /// not be read.
+        /// </summary>
+        private ArchiveLogMode? currentMode = null;
 
         public LoggingWizard()
         {
@@ -149,19 +180,68 @@
         protected void changeLogMode()
         {
             this.modeChanged = false;
-            RemoteJob job = this.Target.ChangeArchiveLogMode((ArchiveLogMode)this.logModes.GetSelection());
+            RemoteJob job = this.Target.ChangeArchiveLogMode(this.selectedMode());
             // Only a return code of 0 counts as a change.
             this.modeChanged = job.ReturnCode == 0;
         }
 
+        private ArchiveLogMode selectedMode()
+        {
+            return (ArchiveLogMode)this.logModes.GetSelection();
+        }
+
+        private void readCurrentMode()
+        {
+            // Cleared first, so a read that throws leaves the mode unknown.
+            this.currentMode = null;
+            this.currentMode = this.Target.DataDictionary.ArchiveLog ? ArchiveLogMode.ArchiveLog : ArchiveLogMode.NoArchiveLog;
+        }
+
+        private bool changeNeeded()
+        {
+            // An unknown current mode differs from every selection, so the change is still tried.
+            return this.currentMode != this.selectedMode();
+        }
+
+        private static string describeMode(ArchiveLogMode mode)
+        {
+            return mode == ArchiveLogMode.ArchiveLog ? "Archive log" : "No archive log";
+        }
+
+        private void showConfirmation()
+        {
+            global::Powder.Utilities.ExceptionManager.Try(this.readCurrentMode);
+            this.currentModeLabel.Text = "Current mode: " + (this.currentMode.HasValue ? describeMode(this.currentMode.Value) : "Unknown");
+            this.newModeLabel.Text = "New mode: " + describeMode(this.selectedMode());
+            this.effectLabel.Text = this.changeNeeded() ? "Click Next to change the mode. The database will be restarted." : "The database is already in this mode. It will not be changed or restarted.";
+        }
+
+        private void showResult(bool succeeded, string text)
+        {
+            this.databaseLabel.Appearance.Image = succeeded ? global::Safeguard.Properties.Resources.check22 : global::Safeguard.Properties.Resources.delete22;
+            this.databaseLabel.Text = text;
+        }
+
         private void wizardControl_SelectedPageChanging(object sender, DevExpress.XtraWizard.WizardPageChangingEventArgs e)
         {
-            // Runs only when leaving the options page forward; going back past it changes nothing.
-            if (e.Direction == DevExpress.XtraWizard.Direction.Forward && e.PrevPage == this.logModeOptions)
-            {
-                global::Powder.Utilities.ExceptionManager.Try(this.changeLogMode);
-                this.databaseLabel.Appearance.Image = this.modeChanged ? global::Safeguard.Properties.Resources.check22 : global::Safeguard.Properties.Resources.delete22;
-                this.databaseLabel.Text = this.modeChanged ? "The archive log mode has been changed" : "The archive log mode failed to change, please examine the logs for further details";
+            // Entered from either side, as going back after a change must show the new mode.
+            if (e.Page == this.confirmationPage)
+            {
+                this.showConfirmation();
+            }
+            // Runs only when leaving the confirmation page forward; going back past it changes nothing.
+            else if (e.Direction == DevExpress.XtraWizard.Direction.Forward && e.PrevPage == this.confirmationPage)
+            {
+                if (this.changeNeeded())
+                {
+                    global::Powder.Utilities.ExceptionManager.Try(this.changeLogMode);
+                    this.showResult(this.modeChanged, this.modeChanged ? "The archive log mode has been changed" : "The archive log mode failed to change, please examine the logs for further details");
+                }
+                else
+                {
+                    this.modeChanged = false;
+                    this.showResult(true, "The database is already in the selected mode, nothing has been changed");
+                }
             }
         }
     }
